The notifier tests check less than their opening comment promises. An equal value is only tried as the same literal, the chain test would pass if any property of the source were forwarded, no test has two targets on one source, and the command is never seen coming back to the enabled state. Please make the tests pin these promises down, including what a listener reads while it is being notified, both for a property and for a command. Screens bind to exactly this behaviour, so a regression there should fail here. Keep every existing check.

The opening comment makes three promises: a property change is announced only when the value differs, a chain re-raises one source property on the target until the target is disposed, and a command reports only real changes of its state. The tests touch each of them, but in several places they would also accept an implementation that breaks the promise. I want to close those gaps without loosening anything that is checked now.

The first gap is equality. The second assignment uses the literal "job", and identical literals in one assembly are normally the same string object. So Changed ends up false whether ChangeProperty compares contents or merely references. In a real view model an equal text often arrives as a separate object, for example from an entry field or a parsed reply, and that is the case worth pinning.

I therefore build the second value with new string("job".ToCharArray()), which has the same three characters in another instance. With a comparison by value, Changed is false, names holds a single "Name" and ChangedCallbacks stays at 1, exactly as the assertions require. With a comparison by reference, the same input would give Changed true, two names and two callbacks, and the test would fail. Under the present line that faulty version goes unnoticed.

The second gap is timing. Counting names says that PropertyChanged fires, but not what the listener finds when it reads the property back. A binding does precisely that, so a notification raised before the field is written would leave old text on the screen. I add a test whose handler reads model.Name and stores what it gets. For the assignments "job", "task", "job" it must collect those three values in that order; an early notification would collect null, "job", "task" instead.

That same test goes back to "job" at the end on purpose. The value is equal to one seen earlier, but not to the current one, so it has to count as a change, and ChangedCallbacks must reach 3. I do not assert what the callback's argument v contains, because the lambda in Model ignores it and nothing in these lines settles whether it is the new or the old value. That would have to be checked in the base class first.

The third gap is in the chain. The test sets only Name on the source, so a chain that forwards every change under the name "UserEmail" gives the same single entry as a correct one. To tell them apart, the source needs a second property. I add Title to Model, with its own field and the same ChangeProperty call shape that Name uses, so I rely on no overload that the file has not already called.

With Title in place, the chain test sets source.Title to "x" before source.Name becomes "a". A correct chain ignores the first and records one "UserEmail" for the second. A chain that disregards the property name would record "UserEmail" twice and fail the existing assertion, which I leave as it is. The assignment has to come before Dispose, since afterwards silence would prove nothing about filtering.

The fourth gap is the reach of Dispose. One source and one target cannot show whether disposing the target removes only its own link or clears everything attached to the source. Several view models following one shared object is probably an ordinary arrangement, and closing one page must not silence the rest. I add a test with two targets, closed and open, chained to the same source. After "a", a Dispose of closed and then "b", closed must hold one "UserEmail" and open must hold two.

I could have folded this into the existing chain test, but then one failure might mean either that the chain outlives its target or that it dies too early. Those are opposite faults, and a separate test name says which one occurred. For the same reason the listener test stands on its own, rather than adding more assignments to the test about equal values.

The last gap is the command. Its test ends with changes at 1 and CanExecute returning false, so it never sees a command become available again. An implementation that reports only the switch to disabled would satisfy it, and a button would then stay grey. The new test turns the command off, on, and on again, and the handler stores what CanExecute returns at that moment. The expected sequence is false, true: the repeated true adds nothing, and each notification already shows the new state. A missing report on enabling would leave only false.

After that I execute the command once and expect one run, which shows that re-enabling gives back a working command. I leave out executing it while it is disabled. Whether Execute refuses or runs anyway in that state is not stated in the opening comment, and a test should not invent a rule the class may not follow. If that behaviour matters, it deserves a decision in DelegateCommand first.

The opening comment also needs a small extension, because the chain's promise now covers other properties and other targets. All of this stays inside the test file, and the existing test names and assertions remain. The new expectations follow from what the comment already claims plus the way bindings read values, so I expect the library to meet them. I have not confirmed that the state is written before each event is raised, so the first run of these tests has to settle that; a failure there would point to a fault worth fixing in the library, not to a check to weaken.

@@ -2,8 +2,9 @@
  * Checks BaseViewModel change notification and DelegateCommand. ChangeProperty raises
  * PropertyChanged and runs its callback only when the value differs, and returns whether it did.
  * ChainProperty re-raises a source property's change on the target under another name until the
- * target is disposed. A command runs its action and raises CanExecuteChanged only when the state
- * really changes.
+ * target is disposed; the source's other properties are not forwarded and other targets keep their
+ * chains. A command runs its action and raises CanExecuteChanged only when the state really
+ * changes. Listeners read the new value or state while they are being notified.
  */
 using System.Collections.Generic;
 using Ralsanex.Mvvm;
@@ -27,6 +28,15 @@
                 // The result of ChangeProperty is kept in Changed so the test can see whether an
                 // assignment counted as a change, and the callback counts its own calls.
                 set => Changed = ChangeProperty(nameof(Name), value, ref _name, v => ChangedCallbacks++);
+            }
+
+            private string _title;
+
+            // A second property, so a test can change something that no chain follows.
+            public string Title
+            {
+                get => _title;
+                set => Changed = ChangeProperty(nameof(Title), value, ref _title, v => ChangedCallbacks++);
             }
 
             public bool Changed;
@@ -56,12 +66,29 @@
             model.Name = "job";
             Assert.True(model.Changed);
             // Assigning an equal value returns false, raises nothing and skips the callback, so
-            // only one name and one callback are recorded.
-            model.Name = "job";
+            // only one name and one callback are recorded. The value is a separate string object,
+            // because the same literal would also pass a comparison by reference.
+            model.Name = new string("job".ToCharArray());
             Assert.False(model.Changed);
 
             Assert.Equal(new[] { nameof(Model.Name) }, names);
             Assert.Equal(1, model.ChangedCallbacks);
+        }
+
+        [Fact]
+        public void ListenerReadsTheNewValueDuringTheNotification()
+        {
+            var model = new Model();
+            var seen = new List<string>();
+            model.PropertyChanged += (s, e) => seen.Add(model.Name);
+
+            model.Name = "job";
+            model.Name = "task";
+            // Only the current value counts, so going back to an earlier one is a change again.
+            model.Name = "job";
+
+            Assert.Equal(new[] { "job", "task", "job" }, seen);
+            Assert.Equal(3, model.ChangedCallbacks);
         }
 
         [Fact]
@@ -74,12 +101,33 @@
             target.Chain(source, nameof(Model.Name), "UserEmail");
             var names = Record(target);
 
+            // Title is not chained, so its change must not show up on the target.
+            source.Title = "x";
             source.Name = "a";
             target.Dispose();
             // After Dispose the chain is gone, so setting "b" records nothing.
             source.Name = "b";
 
             Assert.Equal(new[] { "UserEmail" }, names);
+        }
+
+        [Fact]
+        public void DisposingOneTargetLeavesTheOtherChained()
+        {
+            var source = new Model();
+            var closed = new Model();
+            var open = new Model();
+            closed.Chain(source, nameof(Model.Name), "UserEmail");
+            open.Chain(source, nameof(Model.Name), "UserEmail");
+            var closedNames = Record(closed);
+            var openNames = Record(open);
+
+            source.Name = "a";
+            closed.Dispose();
+            source.Name = "b";
+
+            Assert.Equal(new[] { "UserEmail" }, closedNames);
+            Assert.Equal(new[] { "UserEmail", "UserEmail" }, openNames);
         }
 
         [Fact]
@@ -100,5 +148,23 @@
             Assert.Equal(1, changes);
             Assert.False(command.CanExecute(null));
         }
+
+        [Fact]
+        public void CommandReportsBothDirectionsWithTheNewState()
+        {
+            var runs = 0;
+            var seen = new List<bool>();
+            var command = new DelegateCommand(() => runs++);
+            command.CanExecuteChanged += (s, e) => seen.Add(command.CanExecute(null));
+
+            command.ChangeCanExecute(false);
+            command.ChangeCanExecute(true);
+            // The repeated true is no change and must not add a third entry.
+            command.ChangeCanExecute(true);
+            command.Execute(null);
+
+            Assert.Equal(new[] { false, true }, seen);
+            Assert.Equal(1, runs);
+        }
     }
 }
